Changes made in the edit-lists modal do not end up consistent in the accounts view. Leaving the modal without OK saves nothing, yet the typed names and icons stay on the lists and count as current the next time it opens. One blank name on OK silently drops the changes to every other list. A renamed list also keeps its old position, which misplaces lists created later. Unsaved changes should be undone, a blank name should fall back to the saved one while the rest is saved, renamed lists should move into name order, and a delete should use the saved name.

The edit modal works directly on the live list views. OnEditListsClicked hands DataAcctList itself to the modal's AccountLists, and OnEditListsSave later reads ViewName and Icon from the same collection to decide what to write. That only works if the modal writes into those shared objects, so whatever the user types is already in the accounts view's own data before anyone presses OK.

The code has half of a safety net for this. Before the modal opens it copies ViewName into ViewNameApplied and Icon into IconApplied, which leaves a record of the values from before the session. When the result is not OK, though, nothing uses that record. The method just returns, and the lists keep what was typed.

Take a list called Alpha that the user retypes as Gamma and then cancels. Under the present lines its ViewName stays Gamma while storage still says Alpha. On the next opening the loop sets ViewNameApplied to Gamma, so the abandoned name becomes the baseline, and pressing OK without touching anything writes Gamma, because the save compares against the stored record. With the new lines the cancel puts ViewName back to Alpha, and the next session starts from Alpha.

I collect the view objects in a local list before the modal opens, instead of reading DataAcctList again afterwards. A delete confirmed inside the modal changes the collection while the modal is up, and a background sync could probably do so too. Only objects that went through the copying loop are sure to have meaningful applied values, so only those should be restored. Restoring a list that was deleted meanwhile is harmless, since nothing is stored or inserted.

The blank name case is a second way to lose track. A single blank name makes the save return before writing anything, with no message, while all the typed values stay in memory. With Alpha renamed to Gamma and Beta cleared, the present code writes neither, and the view is left holding Gamma and an empty name. I considered keeping the all-or-nothing rule and restoring everything, but that throws away a valid rename because of an unrelated field.

Instead, a blank name falls back to ViewNameApplied and the save carries on. In the same example Beta gets its name back and Gamma is written. If Beta also had a new icon, that icon is still saved, because only the name was unusable. If the applied name is blank as well, there is nothing sensible to fall back to, so that one list is skipped and the others go ahead. Either way, a blank name is never written.

The third gap is ordering. InsertNewAccountListToDataView places a new list before the first list whose name sorts at or after it, which gives the right result only when the existing lists are already in order. Saving a rename never moves anything. With Alpha, Beta and Delta, renaming Alpha to Zed leaves Zed, Beta, Delta; creating Carol then finds Zed first and puts Carol ahead of Beta. After the change the rename yields Beta, Delta, Zed, and Carol lands between Beta and Delta.

I want creation and renaming to share one rule, so the search for the position moves into its own method, which answers -1 when there are no lists. Creation keeps its existing branch for that case, where it appends the Lists title and then the list. The comparison is still culture-sensitive, and a tie still puts the incoming list first. Creation is also started from the territories side of this view model with the selected view's name and icon, and that path gets the same placement as before.

For several renames at once, moving them one after another is not safe. Suppose the lists read N, Z, M after two renames, with M untouched. Moving N first compares it with Z, which is still misplaced, and N goes back to the front; moving Z to the end then gives N, M, Z. So all renamed lists come out first and go back in one by one. M alone is a sound base: N goes after it, then Z after N.

If every list was renamed, the base is empty and the search answers -1. The entry for the Lists title is still there, so falling into the creation branch would add a second title. I remember the index of the first list before taking anything out and use that for the first one going back. Entries ahead of the first list are not lists, so that index remains valid. A full sort would be shorter to explain, but it would also shift lists nobody renamed, so I move only the renamed ones.

Taking a view out of DataViews matters when it is the selected one, because a bound control may drop its selection. I remember the selected view and set it again only if it has changed by the end. Whether that makes the account table load again still has to be checked in the running app. To limit this, nothing moves when the lists are already in name order, so renaming Alpha to Alpine next to Beta leaves the collection alone.

Deleting from inside the modal leaks unsaved text too. The confirmation prompt and the call to RemoveAccountList both take ViewName, so a user who clears a name and then deletes that list is asked to confirm deleting an empty name. The applied name is what the user knows the list by and what storage holds, so both should use it. If a view has no applied name, ViewName still serves.

Some things stay as they are. The comparison with the stored record still decides what gets written, records that do not exist are still skipped, and the auto send still happens once after the loop, now after the renamed lists have moved. The notification that refreshes a selected list is now needed in three situations, so it becomes a small method with the same condition. DataAcctList is announced after a move so that anything bound to it picks up the new order.

Tests should pin down the cancel path, with both name and icon restored and a later OK writing nothing. They should cover a blank name next to a valid rename, and a rename that moves to the front, to the end and nowhere. Two further cases matter most to me: two renames around an untouched list, and every list renamed, where exactly one Lists title must remain and the selected view must be the same object as before. Creating a list after a rename closes the loop on the original ordering problem.

@@ -4,7 +4,9 @@
  * appear in DataViews as list views grouped under a Lists title entry, and DataAcctList is the
  * collection handed to the edit modal. Creation stores the new list, adds to it through the
  * add-to-list control, inserts it into DataViews in name order and selects it. Saving edits writes
- * only changed names or icons while auto-sync merging is paused, then triggers an auto send.
+ * only changed names or icons while auto-sync merging is paused, moves renamed lists to their
+ * place in name order, then triggers an auto send. Leaving the edit modal without OK puts the
+ * names and icons back to the values they had when it opened.
  * Deletion removes the stored object, moves the selection off the deleted view, and drops the
  * Lists title once no lists remain.
  */
@@ -59,14 +61,19 @@
         private async void OnEditListsClicked()
         {
             IsAccountsViewFlyoutOpen = false;
+            // The modal edits these same view objects, so they are remembered here to be able to
+            // undo its changes even if DataAcctList changes while the modal is open.
+            var listsInModal = new List<MyAccountsView>();
             if (DataAcctList != null && DataAcctList.Count > 0)
             {
                 // Resets each list's applied name and icon to its current values before the modal
                 // opens; OnEditListsSave sets them again only for lists whose changes it writes.
+                // Until then they are the values to go back to.
                 foreach (var x in DataAcctList)
                 {
                     x.ViewNameApplied = x.ViewName;
                     x.IconApplied = x.Icon;
+                    listsInModal.Add(x);
                 }
             }
             var MediaLibraryRootVMCommon = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMediaLibraryRootVMCommon>();
@@ -76,11 +83,40 @@
             vmEditAcctList.DeleteCmd = new RelayCommand<MyAccountsView>(x => { ConfirmAccountListDelete(x); });
             vmEditAcctList.AccountLists.AddRange(DataAcctList);
             var ret = await MediaLibraryRootVMCommon.ShowModal(vmEditAcctList);
-            // Only OK persists name and icon edits; any other result writes none of them, although
-            // deletions already confirmed in the modal remain.
+            // Only OK persists name and icon edits; any other result writes none of them and
+            // undoes them on the views, although deletions already confirmed in the modal remain.
             if (ret == ExecResult.OK)
             {
                 OnEditListsSave();
+            }
+            else
+            {
+                DiscardListEdits(listsInModal);
+            }
+        }
+
+        private void DiscardListEdits(List<MyAccountsView> acctLists)
+        {
+            foreach (var x in acctLists)
+            {
+                if (x.ViewName == x.ViewNameApplied && x.Icon == x.IconApplied)
+                {
+                    continue;
+                }
+
+                x.ViewName = x.ViewNameApplied;
+                x.Icon = x.IconApplied;
+                RefreshIfSelectedList(x);
+            }
+        }
+
+        private void RefreshIfSelectedList(MyAccountsView acctList)
+        {
+            if (SelectedDataView != null && SelectedDataView.IsList && SelectedDataView.ViewId == acctList.ViewId)
+            {
+                // Re-raises the selection so that anything showing the selected list's
+                // name or icon refreshes.
+                this.RaisePropertyChanged("SelectedDataView");
             }
         }
 
@@ -180,41 +216,13 @@
 
         private void InsertNewAccountListToDataView(MyAccountsView acctList)
         {
-            int newAccountListIndex = -1;
-
             // InitViewDefn to update the item with new list
             acctList.InitAccountViewDefn();
             //insert list after existing lists in alphabetical order
-            var acctLists = DataViews.Where(x => x.IsList).ToList();
-            if (acctLists != null && acctLists.Count > 0)
-            {
-                foreach (var x in acctLists)
-                {
-                    // Inserts before the first existing list whose name sorts at or after the new
-                    // name, using culture-sensitive string comparison. For example, with lists
-                    // Alpha and Delta and a new list Beta, Alpha compares lower and Delta compares
-                    // higher, so Beta goes at Delta's index. The result is in order only if the
-                    // existing lists already are.
-                    if (x.ViewName.CompareTo(acctList.ViewName) >= 0)
-                    {
-                        newAccountListIndex = DataViews.IndexOf(x);
-                        break;
-                    }
-                }
-                // No existing name sorts at or after the new one (for example Zed), so the new
-                // list goes right after the last list view.
-                if (newAccountListIndex < 0)
-                {
-                    MyAccountsView? lastAcctList = DataViews.LastOrDefault(x => x.IsList);
-                    if (lastAcctList != null)
-                    {
-                        DataViews.Insert(DataViews.IndexOf(lastAcctList) + 1, acctList);
-                    }
-                }
-                else
-                {
-                    DataViews.Insert(newAccountListIndex, acctList);
-                }
+            int newAccountListIndex = FindAccountListIndex(acctList.ViewName);
+            if (newAccountListIndex >= 0)
+            {
+                DataViews.Insert(newAccountListIndex, acctList);
             }
             else
             {
@@ -224,6 +232,81 @@
                 DataViews.Add(acctList);
             }
         }
+
+        /// <summary>
+        /// Finds the index in DataViews where a list with the given name belongs, or -1 when
+        /// DataViews holds no lists.
+        /// </summary>
+        private int FindAccountListIndex(string listName)
+        {
+            var acctLists = DataViews.Where(x => x.IsList).ToList();
+            if (acctLists.Count == 0)
+            {
+                return -1;
+            }
+
+            // The place is before the first list whose name sorts at or after the given name,
+            // using culture-sensitive string comparison. For example, with lists Alpha and Delta,
+            // Beta goes at Delta's index. The result is in order only if the lists already are.
+            var nextAcctList = acctLists.FirstOrDefault(x => string.Compare(x.ViewName, listName) >= 0);
+            if (nextAcctList != null)
+            {
+                return DataViews.IndexOf(nextAcctList);
+            }
+
+            // No name sorts at or after the given one (for example Zed), so the place is right
+            // after the last list view.
+            return DataViews.IndexOf(acctLists.Last()) + 1;
+        }
+
+        private static bool AreInNameOrder(List<MyAccountsView> acctLists)
+        {
+            for (int i = 1; i < acctLists.Count; i++)
+            {
+                if (string.Compare(acctLists[i - 1].ViewName, acctLists[i].ViewName) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void MoveRenamedAccountLists(List<MyAccountsView> renamedLists)
+        {
+            var acctLists = DataViews.Where(x => x.IsList).ToList();
+            var listsToMove = acctLists.Where(x => renamedLists.Contains(x)).ToList();
+            if (listsToMove.Count == 0 || AreInNameOrder(acctLists))
+            {
+                return;
+            }
+
+            var selectedView = SelectedDataView;
+            int firstListIndex = DataViews.IndexOf(acctLists[0]);
+
+            // All renamed lists are taken out before any goes back, so that none is placed
+            // relative to another one that is still out of order.
+            foreach (var x in listsToMove)
+            {
+                DataViews.Remove(x);
+            }
+            foreach (var x in listsToMove)
+            {
+                // When every list was renamed, none is left to compare with and the first one
+                // goes back where the lists started, under the existing Lists title.
+                int index = FindAccountListIndex(x.ViewName);
+                DataViews.Insert(index < 0 ? firstListIndex : index, x);
+            }
+
+            // Taking the selected view out may have cleared or moved the selection.
+            if (SelectedDataView != selectedView)
+            {
+                SelectedDataView = selectedView;
+            }
+
+            this.RaisePropertyChanged("DataAcctList");
+        }
+
         private void OnEditListsSave()
         {
 
@@ -231,9 +314,16 @@
             {
                 return;
             }
-            // A single blank or whitespace-only name aborts the whole save, so no list is written.
-            if (DataAcctList.Any(x => String.IsNullOrEmpty(x.ViewName?.Trim())))
-                return;
+            // A blank or whitespace-only name falls back to the one the list had when the modal
+            // opened, so that it does not hold up the changes to the other lists.
+            foreach (var x in DataAcctList)
+            {
+                if (string.IsNullOrWhiteSpace(x.ViewName))
+                {
+                    x.ViewName = x.ViewNameApplied;
+                    RefreshIfSelectedList(x);
+                }
+            }
 
             // Merging is switched off while lists are written, then set back afterwards from the
             // current navigation's merge status.
@@ -243,8 +333,14 @@
             var dataService = DataServiceFactory.GetInstance();
             dataService.ObjectName = "account_list__v";
             dataService.SelectFields = new HashSet<string>() { "name__v", "icon_name__v" };
+            var renamedLists = new List<MyAccountsView>();
             foreach (MyAccountsView x in DataAcctList)
             {
+                // Still blank when there was no earlier name to fall back to; never stored.
+                if (string.IsNullOrWhiteSpace(x.ViewName))
+                {
+                    continue;
+                }
                 // Reads the stored record to compare against; lists with no stored record are
                 // skipped.
                 var acctList = DataServiceUtils.GetObjectFromId("account_list__v", x.ViewId, new List<string>
@@ -262,19 +358,19 @@
                 // only those get their applied values updated.
                 if (acctList.name__v != x.ViewName || acctList.icon_name__v != x.Icon)
                 {
+                    if (acctList.name__v != x.ViewName)
+                    {
+                        renamedLists.Add(x);
+                    }
                     acctList.id = x.ViewId;
                     acctList.name__v = x.ViewNameApplied = x.ViewName;
                     acctList.icon_name__v = x.IconApplied = x.Icon;
                     dataService.Save(acctList);
-                    //Check if selected list is the one that has been edited
-                    if (SelectedDataView != null && SelectedDataView.IsList && SelectedDataView.ViewId == x.ViewId)
-                    {
-                        // Re-raises the selection so that anything showing the selected list's
-                        // name or icon refreshes.
-                        this.RaisePropertyChanged("SelectedDataView");
-                    }
-                }
-            }
+                    RefreshIfSelectedList(x);
+                }
+            }
+            // Done after the loop, because it changes the collection the lists are shown from.
+            MoveRenamedAccountLists(renamedLists);
             // Sends once, after every list has been processed.
             RealTimeSyncUtils.TriggerAutoSend();
             ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
@@ -284,6 +380,10 @@
         {
             if (myAccountsView != null)
             {
+                // ViewName may hold text typed in the edit modal that was never saved.
+                string savedName = string.IsNullOrWhiteSpace(myAccountsView.ViewNameApplied)
+                    ? myAccountsView.ViewName
+                    : myAccountsView.ViewNameApplied;
                 var deleteResult = await ServiceLocator.Current.GetInstance<IDialogService>().ShowDialogAsync(new UserPromptInfo(
                                    MessageManager.getMessageCatalogWithDefault("DELETE_LIST",
                                                                                 MessageCatalogConstants.MSG_CAT_COMMON,
@@ -291,7 +391,7 @@
                                    MessageManager.getMessageCatalogWithDefault("DELETE_LIST_CONFIRMATION",
                                                                                 MessageCatalogConstants.MSG_CAT_COMMON,
                                                                                 "Are you sure you want to delete list {0}?",
-                                                                                myAccountsView.ViewName),
+                                                                                savedName),
                                    CancelLabel,
                                    MessageManager.getMessageCatalogWithDefault("DELETE",
                                                                                 MessageCatalogConstants.MSG_CAT_COMMON,
@@ -300,7 +400,7 @@
                 // Only a Primary result deletes; any other result leaves the list untouched.
                 if (deleteResult == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
                 {
-                    RemoveAccountList(myAccountsView.ViewId, myAccountsView.ViewName);
+                    RemoveAccountList(myAccountsView.ViewId, savedName);
 
                     //Edit List button is enabled if lists are available and clicked on it will show a dialog with all lists
                     //Delete a list from the dialog and close the dialog, no changes are made for delete, show appropriate views
